The active boss rule tests promise more than they check. The stray finish meant to show "no start in progress" sends a malformed report (no unit id, no time), so its refusal could come from the bad report rather than from the missing start. Nothing checks stamina and gold after the later fights, or that a refused start or a fight over the daily limit takes nothing and leaves no fight open to finish. The comments already claim all of this. The tests should assert what the comments say, so that a wrong charge or a wrong payout fails them.

The test class drives the client's boss requests against the game server stand-in through a `Fight` helper. The helper sends `DunEvilStart_REQ` and, if the start is accepted, a `DunEvilFinish_REQ` for 9003. That finish reports unit 103 with `unitID = 103`, the given `damageHp` and `time = 30`. The first test then checks that a finish with no start in progress is refused with `eFRET_DUN_NO_FIGHTING`. The report it sends for that is built differently: a `DunEvilDamage` with only `damageHp = 9999`, so `unitID` and `time` are left at zero, plus `1f` and `10` instead of `0.5f` and `30`.

That is the real weakness. If the server checked the report's shape before the fight state, this request could be refused for carrying unit id 0 under key 103. The assertion would pass while proving nothing about the "no start in progress" rule. The comment above it claims that rule, so the test needs a finish that is the same as a real fight's and is refused only because no start happened. I keep the existing malformed finish and its check, because dropping it would loosen the test. I add a well-formed one next to it.

To send that well-formed finish without copying the damage dictionary a third time, I pull the finish half of `Fight` into its own helper, `Finish(Account, int)`. It builds exactly the report `Fight` builds today, and `Fight` calls it after a successful start. That keeps the two in step. If someone later changes what a real finish looks like, the "no fight in progress" checks change with it. I considered a separate helper with its own parameters, but then the stray finish could drift away from the real one again, which is the problem I am fixing. The `Fight` summary still describes what happens, so it can stay as it is.

The rest of the gap is in what is asserted after fights. The first test checks `Gogi` and `Gold` only after Ann's first fight: 5 and 200. It says a fight "takes stamina", but after Ann's second fight and Bob's fight nothing is checked. A server that charged only the first fight of the day, or paid Bob out of Ann's account, would pass. From the rows named at the top (5 stamina, 200 gold per fight) and the values already asserted, after fights of 700 and 300 Ann should be at 0 stamina and 400 gold. Bob, after one fight, should be at 5 and 200. I assert all four right after Bob's fight, before the rank requests, which touch neither.

The refused finish in the first test is checked for gold only. I also assert that Ann's `Gogi` stays at 5 after it, because a refused finish should not charge anything either.

The second test claims more than it checks. The comment says the third start, refused for stamina, "counts no fight". That part is covered indirectly: if it counted, the fight after the gift of 10 would hit the limit. But nothing shows that the refused start left stamina and gold alone, or that it opened no fight. The `Fight` helper skips the finish when the start fails, so a server that refused the start yet left a fight open would never be caught. After the `eFRET_GOGI_NOT_ENOUGH` start, I assert `Gogi` 0 and `Gold` 400. Then I send a real-shaped `Finish` and expect `eFRET_DUN_NO_FIGHTING`, with gold still 400.

The closing comment says the fourth fight "meets the limit of 3 while 5 stamina is still left". Today only the `eFRET_PLAY_NOTENABLE` code is checked. Stamina runs 10, 5, 0, then 10 after the gift, then 5 after the third accepted fight. If the refused fourth start took nothing, `Gogi` is 5 and `Gold` is 600 from three paid fights. I assert both, then do the same finish probe as before. Last, I ask for Ann's harm records and expect exactly three entries of damage 1. That shows neither refused start left a record, in the same way the first test reads `recordList`.

Here is one example under the present and new lines. Suppose the server refused a finish whose `unitID` does not match its key, and also (wrongly) accepted finishes with no start. Today the first test passes, because the zero-unit report is refused either way. With the new lines, `Finish(ann, 9999)` carries `unitID = 103`, is accepted, returns `eFRET_OK` instead of `eFRET_DUN_NO_FIGHTING`, and the test fails. A second example: suppose a start refused at the limit still took 5 stamina. Today the second test passes, since only the error code is read. Now `Assert.Equal(5, ann.Gogi)` sees 0 and fails.

None of this changes the helper's behaviour for callers in the file. `Fight` still returns the start's error when refused and the finish's error otherwise, and it sends the same finish as before. Every existing assertion stays. The only new name is the private `Finish` helper, and no other file depends on this test class.

@@ -35,6 +35,15 @@
         {
             JError start = run.Send(a, () => run.Client.DunEvilStart_REQ(new List<short> { 1 })).m_eRetValue;
             if (start != JError.eFRET_OK) return start;
+            return Finish(a, hurt);
+        }
+
+        /// <summary>
+        /// Sends the finish a fight sends after its start: one unit, 103, dealing the given hurt
+        /// over 30 seconds; used alone, it checks that no fight is left in progress.
+        /// </summary>
+        JError Finish(Account a, int hurt)
+        {
             var damages = new Dictionary<int, DunEvilDamage> { { 103, new DunEvilDamage { unitID = 103, damageHp = hurt, time = 30 } } };
             return run.Send(a, () => run.Client.DunEvilFinish_REQ(9003, damages, 0.5f, 30)).m_eRetValue;
         }
@@ -49,9 +58,20 @@
             var again = new Dictionary<int, DunEvilDamage> { { 103, new DunEvilDamage { damageHp = 9999 } } };
             Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, run.Send(ann, () => run.Client.DunEvilFinish_REQ(9003, again, 1f, 10)).m_eRetValue);
             Assert.Equal(200, ann.Gold);
+            // The refusal holds for a report shaped just like a real fight's, so it rests on the
+            // missing start alone, and it takes no stamina either.
+            Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, Finish(ann, 9999));
+            Assert.Equal(200, ann.Gold);
+            Assert.Equal(5, ann.Gogi);
 
             Assert.Equal(JError.eFRET_OK, Fight(ann, 300));
             Assert.Equal(JError.eFRET_OK, Fight(bob, 500));
+            // Each fight takes its own 5 stamina and pays its own 200 gold, and Bob's fight
+            // touches nothing of Ann's.
+            Assert.Equal(0, ann.Gogi);
+            Assert.Equal(400, ann.Gold);
+            Assert.Equal(5, bob.Gogi);
+            Assert.Equal(200, bob.Gold);
 
             JEvent harm = run.Send(ann, () => run.Client.DunEvilHarmRankList_REQ());
             var records = new DunEvilInfo_S2C();
@@ -76,11 +96,25 @@
             Assert.Equal(JError.eFRET_OK, Fight(ann, 1));
             Assert.Equal(JError.eFRET_OK, Fight(ann, 1));
             Assert.Equal(JError.eFRET_GOGI_NOT_ENOUGH, Fight(ann, 1));
+            // The refused start takes nothing and leaves no fight in progress to finish.
+            Assert.Equal(0, ann.Gogi);
+            Assert.Equal(400, ann.Gold);
+            Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, Finish(ann, 1));
+            Assert.Equal(400, ann.Gold);
             ann.GiveMoney(EMoneyType.eGogi, 10);
             Assert.Equal(JError.eFRET_OK, Fight(ann, 1));
             // With 10 more stamina, the third fight of the day goes through; the fourth meets the
             // limit of 3 while 5 stamina is still left.
             Assert.Equal(JError.eFRET_PLAY_NOTENABLE, Fight(ann, 1));
+            Assert.Equal(5, ann.Gogi);
+            Assert.Equal(600, ann.Gold);
+            Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, Finish(ann, 1));
+            Assert.Equal(600, ann.Gold);
+            // Only the three fights that went through are on the records.
+            JEvent harm = run.Send(ann, () => run.Client.DunEvilHarmRankList_REQ());
+            var records = new DunEvilInfo_S2C();
+            records.Deserialize(harm.m_jBuff);
+            Assert.Equal(new[] { 1, 1, 1 }, records.recordList.ConvertAll(l => l[0].damageHp));
         }
     }
 }
